A break-time report row has five numbered in/out slots, and a slot that nobody filled reads 0, exactly like a slot in which 0 was stored. Code that reads a row therefore cannot tell a missing punch from a real value of 0, and may show or count the wrong one. Let a reader ask, for each slot and separately for its in and out time, whether a value was ever given. Asking about a slot number outside 1 to 5 should fail clearly. The existing time members must keep their names, types and values.

The row keeps its punches in ten plain ints, Intime1 to Intime5 and Outtime1 to Outtime5. Each setter copies the value into its field and each getter hands the field back. An int field starts at 0, so the row has no memory of whether a setter ever ran. The comment on the slots admits this: a consumer cannot tell an empty slot from a stored 0 by these members alone.

Take two rows. On the first a filler assigns Intime3 = 0; on the second it leaves Intime3 alone. Today both return 0 from Intime3 and nothing else among the ten numbers separates them. With the new lines both still return 0 from Intime3, but IsIntimeAssigned(3) is true for the first row and false for the second. If a row gets Intime1 = 540 and no Outtime1, IsIntimeAssigned(1) is true while IsOuttimeAssigned(1) is false, so an open pair can be recognised as well.

The most direct model would be to make the ten properties int?. I reject that because it changes the public type: any code that puts Intime1 into an int would stop compiling. Reserving a marker such as -1 for an empty slot is no better, since every reader that now gets 0 would get something else. Recording the assignment beside the value leaves both the type and the number as they are.

For the record itself I use two ints as bit sets, one for in times and one for out times, where bit n stands for slot n. Each setter stores its value first and then switches on its own bit. Ten separate booleans would work too, but they would need a switch over the slot number to answer a question asked by number. Nullable backing fields would need that switch and altered getters besides. With bits, the answer is a single mask test shared by both questions.

The slot number needs a range check. In C# a shift count on an int uses only its low five bits, so 1 << 33 equals 1 << 1 and a question about slot 33 would quietly answer for slot 1. Slot 0 would always come back false, which looks like a genuine empty slot. I throw ArgumentOutOfRangeException for anything below 1 or above 5, so a loop that starts at 0 shows itself at once.

I expose the answers as methods rather than properties. A report row like this is probably bound to a grid or serialised somewhere, and extra public properties could turn up there as new columns or fields. Methods keep the set of public properties the same. The creation in the data layer with new BreakTimeReportDTO() and the lists of rows returned by GetBreakTimeDetailReport go on compiling as they are, because the constructor and the property signatures stay put.

There is a limit that I want to state plainly in the comment: the row knows about assignment, not about the source data. A filler that writes 0 into every slot with no punch marks all of them as assigned, and only one that skips empty slots gives a useful answer. Whether the present filler skips them still has to be checked. In the same way, a row rebuilt by a serialiser that sets every property would report every slot as assigned. A bit is never cleared either, so assigning 0 later does not make a slot empty again.

Two comments have to follow the code: the opening description, because the in/out setters now do a little more than write a field, and the slot comment, because the two cases can now be told apart. A test should pin down that a new row answers false for all ten slot times, that assigning 0 answers true while the property still reads 0, that each setter marks only its own slot and side, and that 0, 6 and 33 throw. Going through all ten setters is worthwhile, since a wrong digit in one of them is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a break-time report: an employee and attendance date, up to five in/out time
- * pairs, break and lunch figures, early and late values, the shift and the OU. Every member is a
+ * pairs, break and lunch figures, early and late values, the shift and the OU. Every value is a
  * private field with a public property that reads and writes it directly, with no checks or
  * conversion, so a reader gets exactly what the filler set. It derives from ReportPaginationDTO,
- * so each row also carries the members of that base type.
+ * so each row also carries the members of that base type. The in/out setters also record that
+ * their slot was assigned, so that an empty slot can be told from a stored 0.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -21,8 +22,14 @@
         /// </summary>
         private DateTime attendancedate;
         /// <summary>
+        /// Bit n is switched on when slot n is assigned, whatever the value, and is never cleared.
+        /// </summary>
+        private int assignedintimes;
+        private int assignedouttimes;
+        /// <summary>
         /// The five in/out pairs are fixed numbered slots rather than a list. Unused slots read 0,
-        /// so a consumer cannot tell an empty slot from a stored 0 by these members alone.
+        /// just as a stored 0 does. IsIntimeAssigned and IsOuttimeAssigned tell the two apart,
+        /// provided that the filler leaves empty slots unassigned instead of writing 0 to them.
         /// </summary>
         private int intime1;
         private int outtime1;
@@ -88,16 +95,16 @@
         public string EmployeeCode { get => employeecode; set => employeecode = value; }
         public string EmployeeName { get => employeename; set => employeename = value; }
         public DateTime AttendanceDate { get => attendancedate; set => attendancedate = value; }
-        public int Intime1 { get => intime1; set => intime1 = value; }
-        public int Outtime1 { get => outtime1; set => outtime1 = value; }
-        public int Intime2 { get => intime2; set => intime2 = value; }
-        public int Outtime2 { get => outtime2; set => outtime2 = value; }
-        public int Intime3 { get => intime3; set => intime3 = value; }
-        public int Outtime3 { get => outtime3; set => outtime3 = value; }
-        public int Intime4 { get => intime4; set => intime4 = value; }
-        public int Outtime4 { get => outtime4; set => outtime4 = value; }
-        public int Intime5 { get => intime5; set => intime5 = value; }
-        public int Outtime5 { get => outtime5; set => outtime5 = value; }
+        public int Intime1 { get => intime1; set { intime1 = value; assignedintimes |= 1 << 1; } }
+        public int Outtime1 { get => outtime1; set { outtime1 = value; assignedouttimes |= 1 << 1; } }
+        public int Intime2 { get => intime2; set { intime2 = value; assignedintimes |= 1 << 2; } }
+        public int Outtime2 { get => outtime2; set { outtime2 = value; assignedouttimes |= 1 << 2; } }
+        public int Intime3 { get => intime3; set { intime3 = value; assignedintimes |= 1 << 3; } }
+        public int Outtime3 { get => outtime3; set { outtime3 = value; assignedouttimes |= 1 << 3; } }
+        public int Intime4 { get => intime4; set { intime4 = value; assignedintimes |= 1 << 4; } }
+        public int Outtime4 { get => outtime4; set { outtime4 = value; assignedouttimes |= 1 << 4; } }
+        public int Intime5 { get => intime5; set { intime5 = value; assignedintimes |= 1 << 5; } }
+        public int Outtime5 { get => outtime5; set { outtime5 = value; assignedouttimes |= 1 << 5; } }
         public int BreakDuration { get => breakduration; set => breakduration = value; }
         public string CallINTIME1 { get => callintime1; set => callintime1 = value; }
         public string CallOUTTIME1 { get => callouttime1; set => callouttime1 = value; }
@@ -139,5 +146,19 @@
         /// </summary>
         public BreakTimeReportDTO()
         { }
+
+        /// <summary>
+        /// True once the in or out time of the given slot has been assigned, even if to 0. Slots
+        /// run from 1 to 5; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsIntimeAssigned(int slot) => IsSlotAssigned(assignedintimes, slot);
+        public bool IsOuttimeAssigned(int slot) => IsSlotAssigned(assignedouttimes, slot);
+
+        private static bool IsSlotAssigned(int assigned, int slot)
+        {
+            if (slot < 1 || slot > 5)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 5.");
+            return (assigned & (1 << slot)) != 0;
+        }
     }
 }
